The firecracker's click prompt does more work per frame than it needs to. Its GUI code runs several times a frame, and each pass looks up the main camera, projects the position and checks both blink states, though only the paint pass draws anything. After the explosion, every click still converts the mouse position before being rejected. The prompt and the click behaviour should look and act exactly as they do now, at less cost per frame.

OnGUI is the hot path here. Unity calls it at least twice a frame, for the Layout pass and the Repaint pass, and once more for every input event. Each call resolves Camera.main, projects the object with WorldToScreenPoint and builds a Vector3. It then tests `xx % 2 == 0` and `xx % 2 >0` as two separate conditions, each followed by its own DrawTexture call with the same x, width and height arguments. GUI.DrawTexture draws only on the Repaint event, so every pass except Repaint does the camera lookup and projection for nothing.

I want OnGUI to return at once unless `Event.current.type` is `EventType.Repaint`. This keeps every visible pixel the same and drops the wasted passes. I could instead cache the camera in a field, but that would only make each wasted pass cheaper without removing it, and it would go stale if the main camera changes. Inside the Repaint pass I compute the flipped screen y once and take `Screen.width` as a float once. The two parity branches become one decision. `xx` only ever grows by whole steps from 0, so `xx % 2` is exactly 0 or 1, and "not even" means the same as the old `>0` test. That decision picks both the texture (dianji02 or dianji) and the top offset (width / 7.2 or width / 7), and a single DrawTexture call follows. Because `w` is a float, `w / 20f` and the other divisions give the same values as the old `Screen.width/20f` expressions. The comments about the 7.2 and 7 divisors are rewritten to describe the merged expression, with the same numbers.

The second place is the click handling in Update. At present it calls ScreenToWorldPoint through Camera.main on every left click and checks `!exploded` only at the end of the bounds test. Once the firecracker has gone off, during the 0.2 s wait before the coroutine destroys it, every click still pays for that conversion. Testing `!exploded` first, together with GetMouseButtonDown, skips the conversion in that case. The accepted-click logic stays the same: the same four strict bounds of 12 units, and exploded set before the effect and the coroutine start.

Some examples on a 1000-pixel-wide screen. With `xx` at 4, both the old and the new code draw dianji02 at left `tx - 50`, top `ty - 138.9`, size 100 by about 76.9. With `xx` at 3, both draw dianji with the top at `ty - 142.9`. On a Layout event the old code resolves the camera and projects the position, then draws nothing. The new code returns before doing either. A click inside the square after the explosion was rejected after the mouse conversion; now it is rejected before any conversion.

A test should pin down three things. The prompt texture should still alternate every 0.2 s at the two heights. A click inside the ±12 square should still trigger exactly one explosion. Later clicks should still do nothing. Callers such as the code that instantiates the prefab as a Firecracker are unaffected, because no public field or signature changes.

@@ -101,12 +101,13 @@
 			// 0.2 s.
 			xx++;
 		}
-		if (Input.GetMouseButtonDown (0)) {
+		// Once exploded, clicks are rejected before the mouse position is converted.
+		if (!exploded && Input.GetMouseButtonDown (0)) {
 			Vector3 Mouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			// The hit test uses only world x and y, with 12 units on each side of the object; z is
 			// ignored.
 			if(transform.position.x-12f < Mouse.x && Mouse.x<transform.position.x+12f
-				&& transform.position.y-12f < Mouse.y && Mouse.y<transform.position.y+12f && !exploded)
+				&& transform.position.y-12f < Mouse.y && Mouse.y<transform.position.y+12f)
 			{
 			exploded = true;
 			Instantiate (ExplosionEffect, ExplosionPoint.transform.position, ExplosionPoint.transform.rotation);
@@ -115,24 +116,22 @@
 		}
 	}
 	void OnGUI(){
+		// Only the Repaint pass draws; Layout and input passes would repeat the camera lookup
+		// and projection for nothing.
+		if (Event.current.type != EventType.Repaint)
+			return;
 		Vector3 tupos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// GUI y grows downward, so the screen y is flipped.
-		Vector3 tt = new Vector3 (tupos.x, Screen.height - tupos.y, 0) ;
-		
-		if (xx % 2 == 0) {
-			// The rect is Screen.width/10 wide and centred on the object horizontally. On a
-			// 1000-pixel-wide screen it is 100 by about 77 pixels, with its top about 139 pixels
-			// above the object.
-			GUI.DrawTexture (new Rect (tt.x -Screen.width/ 20f, tt.y - Screen.width /7.2f,
-			                           Screen.width/10f, Screen.width/13f), dianji02);
-			}
-		
-		if (xx % 2 >0) {
-			// Divides by 7 instead of 7.2, so on odd ticks the prompt sits slightly higher: about
-			// 143 pixels on a 1000-pixel screen.
-			GUI.DrawTexture (new Rect (tt.x -Screen.width/ 20f, tt.y - Screen.width /7f,
-			                           Screen.width/10f, Screen.width/13f), dianji);
-		}
+		float ty = Screen.height - tupos.y;
+		float w = Screen.width;
+		
+		// The rect is Screen.width/10 wide and centred on the object horizontally. On a
+		// 1000-pixel-wide screen it is 100 by about 77 pixels. Even ticks draw dianji02 with its
+		// top about 139 pixels above the object (width / 7.2); odd ticks draw dianji slightly
+		// higher, about 143 pixels (width / 7).
+		bool even = xx % 2 == 0;
+		GUI.DrawTexture (new Rect (tupos.x - w / 20f, ty - (even ? w / 7.2f : w / 7f),
+		                           w / 10f, w / 13f), even ? dianji02 : dianji);
 	}
 
 
